The language tests check the path from English to German in settings, but never the way back. Nothing shows that choosing English again after German restores the English setting on the server, the stored language and culture, and English number grouping. The switch to English at login is also only checked for the stored culture, not for what the player sees. Cover the return to English in settings, and check the English thousands grouping after login. Every test that picks a language should use one shared way of clicking the language button, so the window path appears only once.

The tests cover several ways the language can change. In TheSystemLanguageComesFirstAndTheWorldsLanguageAfterLogin, a German device boots in German, and after login the server's "en" takes over. That test checks pLanguage, the stored "language" and "cultureInfo" prefs and the loaded scene. ChangingTheLanguageReloadsTheGameInIt starts in game, clicks the German button in the settings language window and checks what follows: the set_language call, the stored pref, the player's lang on the server, the German "Heute" label and "12.000" for the citizen count. ALanguageWithoutItsFileShowsTheNoticeInTheGame clicks the Spanish button and expects the notice.

Every language change in settings goes away from English. No test switches back. A change that works once and leaves something behind when reversed would pass all of these. The culture and number format are the likeliest things to stick. German groups thousands with a point, and a reload that keeps the German culture would show "12.000" in an English game. The login test checks that cultureInfo is "en-US" but never looks at a formatted number, so the stored culture and what the player sees are never compared in English.

The first step is to check English formatting in the login test. After "wait 5" the scene is SCENE_PHONE and the stored culture is en-US. With the same player fixture the citizen label should read "12,000", the English form of the 12000 that the German test shows as "12.000". I put this check after the scene check, so the resources menu is read only once the phone scene is loaded. That is the same order the settings test uses.

The second step is a new test for the round trip. It starts with Play.InGame, chooses German, waits the same five seconds the existing test waits, and checks that German took effect through the "Heute" label and "12.000". That way a failure later points at the return trip and not at the first switch. It then chooses English and checks that set_language was called twice, in order, with "lang=de" and then "lang=en". After another five second wait it checks the scene, pLanguage, the "language" and "cultureInfo" prefs (en and en-US, the pair the login test already expects), the player's lang on the server and "12,000" for the citizens.

I leave out an English label check for the daily login window. The German text "Heute" stands in the test, but the English text of that label does not, and I would only be guessing at its case and wording. The number grouping and the stored culture already show whether the English side was restored. I also leave out a count of fetches of the English language file. It may already be fetched at boot, so the count after the round trip does not follow from anything the tests show.

Two tests now click a language button, and the window path "_GUIDependent/AnchorWrapper/Anchor_Center/GUIWindow_settings_language/" appears in each with the code and ", ChangeLanguage" spelled out by hand. A small static helper, ChooseLanguage(code), builds both strings. For "de" it gives the path ending in "/de" and the message "de, ChangeLanguage", exactly what the test passes now. For "es" it gives "/es" and "es, ChangeLanguage". The existing tests click the same buttons with the same messages as before, and the new test adds "en" by the same pattern. The helper stays private to the class and sits at the end, after the clock test.

I could have turned the settings test into an xUnit Theory over languages. That does not fit. German and English each need their own expected strings, and the interesting case is a sequence of two changes, not one change made with different inputs. A separate Fact that spells out the sequence reads more plainly and keeps the existing German test as it is.

One edge case is the set_language check. Play.Calls gives every call made so far, as the first two tests show by comparing arrays. After two clicks it should hold both bodies. Checking the whole array also shows that the return to English really reaches the server and is not skipped because the client thinks English is already current. Another is that pLanguage is read after the reloads from the same ddol object taken before them. The login test already does this across a scene change, so the object survives the reload.

The header comment says that later the player's choice in settings decides. I extend it to say that the choice works in either direction and that the number format and stored culture follow each choice, so it still describes what the file checks. The comment in the German test about grouping with a point stays true. The new English check gets its own comment saying that English groups with a comma.

Nothing else changes. No existing assertion is dropped or loosened. The Spanish and German tests send the same clicks through the helper. The login test gains one check at its end. The boot, clock and HTML tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks where the game takes its language from and what follows from it. Before login the
  * device's system language decides, at start the world's language from the server decides, and
- * later the player's choice in settings decides. When a language file cannot be fetched, a notice
- * is shown. Further tests cover label lookup, HTML stripping and the offset between the server's
+ * later the player's choice in settings decides, in either direction, and the number format and
+ * stored culture follow each choice. When a language file cannot be fetched, a notice is shown.
+ * Further tests cover label lookup, HTML stripping and the offset between the server's
  * clock and the device's clock.
  */
 using System;
@@ -34,6 +35,8 @@
 			Assert.Equal("en", PlayerPrefs.GetString("language"));
 			Assert.Equal("en-US", PlayerPrefs.GetString("cultureInfo"));
 			Assert.Equal("SCENE_PHONE", Application.loadedLevelName);
+			// English formatting groups thousands with a comma, so the 12000 citizens read 12,000.
+			Assert.Equal("12,000", Play.Text(ddol.pGUIIndependent.RessourcesMenu, "btn_user_citizen"));
 		}
 		finally { Application.systemLanguage = SystemLanguage.English; }
 	}
@@ -42,7 +45,7 @@
 	public void ChangingTheLanguageReloadsTheGameInIt()
 	{
 		DontDestroyOnLoad ddol = Play.InGame();
-		Play.Click("_GUIDependent/AnchorWrapper/Anchor_Center/GUIWindow_settings_language/de", "de, ChangeLanguage");
+		ChooseLanguage("de");
 		Assert.Equal(new[] { "lang=de" }, Play.Calls("/my/set_language"));
 		Play.Wait(5f);
 
@@ -52,6 +55,30 @@
 		Assert.Equal("Heute", Play.Text(GameObject.Find("_GUIDependent/AnchorWrapper/Anchor_Center/GUIWindow_daily_login"), "inner/day_items/item_02/_day_lbl"));
 		// German formatting groups thousands with a point, so 12000 citizens read 12.000.
 		Assert.Equal("12.000", Play.Text(ddol.pGUIIndependent.RessourcesMenu, "btn_user_citizen"));
+	}
+
+	[Fact]
+	public void ChangingTheLanguageBackToEnglishRestoresItsFormat()
+	{
+		DontDestroyOnLoad ddol = Play.InGame();
+		ChooseLanguage("de");
+		Play.Wait(5f);
+		Assert.Equal("Heute", Play.Text(GameObject.Find("_GUIDependent/AnchorWrapper/Anchor_Center/GUIWindow_daily_login"), "inner/day_items/item_02/_day_lbl"));
+		Assert.Equal("12.000", Play.Text(ddol.pGUIIndependent.RessourcesMenu, "btn_user_citizen"));
+
+		// Going back has to undo all of it: the setting on the server, the stored language and
+		// culture, and the grouping of thousands.
+		ChooseLanguage("en");
+		Assert.Equal(new[] { "lang=de", "lang=en" }, Play.Calls("/my/set_language"));
+		Play.Wait(5f);
+
+		Assert.Equal("SCENE_PHONE", Application.loadedLevelName);
+		Assert.Equal("en", ddol.pLanguage);
+		Assert.Equal("en", PlayerPrefs.GetString("language"));
+		Assert.Equal("en-US", PlayerPrefs.GetString("cultureInfo"));
+		Assert.Equal("en", (string)Play.Data("player")["lang"]);
+		// English formatting groups thousands with a comma, so the 12000 citizens read 12,000.
+		Assert.Equal("12,000", Play.Text(ddol.pGUIIndependent.RessourcesMenu, "btn_user_citizen"));
 	}
 
 	[Fact]
@@ -90,7 +117,7 @@
 	public void ALanguageWithoutItsFileShowsTheNoticeInTheGame()
 	{
 		Play.InGame();
-		Play.Click("_GUIDependent/AnchorWrapper/Anchor_Center/GUIWindow_settings_language/es", "es, ChangeLanguage");
+		ChooseLanguage("es");
 		Play.Wait(5f);
 		Assert.Single(Play.Calls("/js/lang_gui/gui_lang_es.json"));
 		Assert.NotNull(GameObject.Find("Base_GUI/GUICamera/Panel_GUI/Anchor_Center/shutdownNoticeWindow(Clone)"));
@@ -108,4 +135,10 @@
 		Assert.InRange(ddol.pTimeDifference, ahead - 1, ahead);
 		Assert.InRange(ddol.GlobalTimestamp() - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), ahead - 2, ahead);
 	}
+
+	// Clicks the language's button in the settings window, which sends "<code>, ChangeLanguage".
+	static void ChooseLanguage(string code)
+	{
+		Play.Click("_GUIDependent/AnchorWrapper/Anchor_Center/GUIWindow_settings_language/" + code, code + ", ChangeLanguage");
+	}
 }
